The external login cookie handler only reads cookies when they arrive as a sequence of separate strings. Some hosts hand back the whole cookie jar as one header-style string, for example "error=Some%20Text; path=/" or "token=abc". Such a string is silently ignored today: the caller gets no error and no token, so a failed or successful external login looks like nothing happened. The handler should also accept a single semicolon-separated cookie string and treat its parts like the separate cookies. Inputs that work today must give the same results.

Right now `HandleCookies` reads cookies only when three conditions hold. The URL must be non-null, it must start with `Configuration.Current.APIPath`, and `extCookies` must match `IEnumerable<string>`. When they hold, each entry is trimmed and copied into an array. The first entry starting with "error=" wins. Otherwise the first entry starting with "token=" supplies the token. In every other case the method returns the tuple with all three parts null.

The gap is in the type test. A `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so a cookie header passed as one string fails the pattern match. A web view or cookie manager commonly returns exactly that form: "name=value; name2=value2". The parameter is typed `object`, which suggests the handler is meant to be tolerant about what it receives. Still, the most common single-string shape falls straight through to the all-null result. The caller then cannot tell "no login happened" from "the cookies came in a shape I did not recognise".

I want to normalise the input into a sequence of cookie strings before the existing logic runs. I will put that in a small private helper that reports whether it recognised the input and hands back the sequence through an `out` parameter. The `if` condition calls this helper where it now has the `is IEnumerable<string>` pattern. With the helper in place, the trimming, the error-before-token precedence, the resource lookup and `GetErrorCodeByMessage` all stay untouched. The string case simply produces the same kind of sequence the rest of the method already handles.

I considered a second option: splitting every entry on ';', even in the sequence case. That would make the two input shapes more uniform, but it changes results callers may rely on. Today an entry like "token=abc; path=/" inside a list yields the token "abc; path=/". Splitting it would yield "abc". The task says present inputs must keep their results, so I split only when the whole input is a single string. A sequence passes through exactly as before.

There are a few edge cases. A header string usually has a space after each semicolon. The existing `Trim()` in the `Select` already removes that, so " token=abc" still matches `StartsWith("token=")`. A trailing semicolon or a doubled one produces empty or whitespace-only pieces. I filter those out in the helper so the array holds only real cookies, although they would not match either prefix anyway. An empty string yields an empty sequence, so all three parts stay null, which matches the behaviour for an empty list today. A null `extCookies` fails both type tests, the helper returns false, and the result is all null as before. I test for `string` first; since a string never matches `IEnumerable<string>`, the order is about clarity, not correctness.

Here are two examples. First take "error=Some%20Text; token=abc" passed as a string, with a URL under the API path. Today that gives (null, null, null). With the new helper the pieces become "error=Some%20Text" and "token=abc". The error cookie takes precedence. The message becomes "Some Text", unless a resource of that name exists, and the code comes from `GetErrorCodeByMessage`, which gives `Unknown` for arbitrary text. The token stays null, just as it would for the same two cookies passed as a list. Second, a plain "token=abc" string gives (null, null, null) today and (null, null, "abc") afterwards.

Two comments need updating. The comment above the `if` says cookies are read only "when they come as a sequence of strings", which becomes false. The file's header comment should also mention the accepted shapes, so readers of the tuple contract know a single cookie string works. The helper gets a short summary that states the split rule and the example format.

A test should pin down several things. A single header string yields the token, and it yields the error when both cookies are present. Blank pieces from stray semicolons are harmless. An empty string and a non-string object still give all nulls. A list entry containing "; path=/" keeps its current un-split token value, which guards the unchanged sequence behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads the cookies left by an external login page and returns either an error code with its
- * message or a login token, with unfilled tuple parts left null.
+ * message or a login token, with unfilled tuple parts left null. The cookies may come either as
+ * a sequence of strings or as one semicolon-separated cookie string.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
             var result = (errorCode: (ExternalLoginErrorCodes?)null, errorMessage: (string)null, token: (string)null);
 
             // Cookies are read only for pages under the configured API path and only when they
-            // come as a sequence of strings; otherwise all three results stay null.
-            if (externalPageURL != null && externalPageURL.StartsWith(Configuration.Current.APIPath) && extCookies is IEnumerable<string> loginStateCookies)
+            // come as a sequence of strings or as a single cookie string; otherwise all three
+            // results stay null.
+            if (externalPageURL != null && externalPageURL.StartsWith(Configuration.Current.APIPath) && TryGetCookies(extCookies, out IEnumerable<string> loginStateCookies))
             {
                 string[] cookies = loginStateCookies.Select(c => c.Trim()).ToArray();
                 
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Accepts either a sequence of cookie strings, which is used as it is, or a single cookie
+        /// string such as "error=Some%20Text; path=/", which is split at semicolons into separate
+        /// cookies. Blank parts of a single cookie string are skipped.
+        /// </summary>
+        bool TryGetCookies(object extCookies, out IEnumerable<string> cookies)
+        {
+            if (extCookies is string cookieHeader)
+            {
+                cookies = cookieHeader.Split(';').Where(c => !string.IsNullOrWhiteSpace(c));
+                return true;
+            }
+
+            if (extCookies is IEnumerable<string> cookieList)
+            {
+                cookies = cookieList;
+                return true;
+            }
+
+            cookies = null;
+            return false;
+        }
+
+        /// <summary>
         /// Maps by comparing with localized resource texts, so only messages that resolved to those
         /// exact resources get a specific code.
         /// </summary>
